For conference products, the multi-day availability check runs differently from every other count in this class. For each day of the range it opens a fresh database handler outside the caller's handler and transaction, never disposes the reader it opens, and loads whole rows into a DataSet only to check whether each day is empty. It also reduces everything to "how many days clash", so screens cannot tell which days are taken.

The count should stay the same, but it should:
- run as a single query on the caller's handler and transaction;
- dispose everything it opens;
- come with a public per-day breakdown for conference products.

Today, when the product is a conference product and `depart - arrive` spans at least one whole day (`dateDiff.Days > 0`), the method walks from `arrive` in one-day steps while `currentDate <= depart`. For each step it creates a new handler with `DatabaseHandler.GetDatabaseHandler("")`. It calls `CreateCommand(SQLqry)` without `pDBTran`, binds the day as `DbType.Date` and the two time strings as `DbType.Time`, and runs a SELECT of six columns. It then loads the reader into a `DataTable` that goes into a `DataSet`. After the loop it counts the tables that have at least one row and returns that number.

Several things are wrong with this.

First, the removed comment says it plainly: each day opens its own handler without `pDBTran`, even when the caller supplied both. Every other query in this method uses `DB` and `pDBTran`, so this branch is the only one that quietly leaves the caller's unit of work.

Second, `DbDataReader SQLdta` is not wrapped in a `using`. Only the handler around it is disposed.

Third, a ten-day range costs ten round trips and ten connections. Each one materialises full rows, including `Conf_ReservationID`, `IsConfRoom`, `StartTime` and `EndTime`, which nothing ever reads.

Finally, the per-day information is computed and then thrown away. Callers only get the number of days with a clash.

I want one query, run on whatever handler and transaction the method already holds, with the day split done in memory. A single `COUNT` per day would still be N queries. A SQL-side calendar join would be more clever than this code base usually is.

The old per-day predicate counts a row for day d when d (midnight, because of the `Date` binding) lies `BETWEEN DateArrival AND DateDepart`, and the time windows overlap inclusively. A row can match some day in the range only if `DateArrival <= lastDay` and `DateDepart >= firstDay`. So I prefilter with exactly that and keep every other clause of the old WHERE unchanged:
- `NoShow`, `TempStorage` and `IsActive`;
- `ProductID` and `VenueID`;
- the `StartTime <= @EndTime AND EndTime >= @StartTime` overlap;
- `ReservationID <> ignoreResID`.

The query returns only `DateArrival` and `DateDepart`. For each returned row, I increment every day key with `day >= resArrival && day <= resDepart`. I compare the midnight key against the full stored values rather than their `.Date`. That matches the old BETWEEN exactly: a reservation stored with a time part after midnight on its arrival date did not count for that date before, and still does not. Rows with null dates cannot come back, because the range comparisons in the WHERE reject them, so no DBNull handling is needed.

The day keys are built by the same walk as before: start at `arrive`, add one day while `currentDate <= depart`, and key by `currentDate.Date`, which is what the `DbType.Date` binding effectively sent. I use a `SortedDictionary<DateTime, int>` so callers receive the days in order, and every day in the range is present, including those with zero.

The existing branch then counts the entries greater than zero. That keeps its meaning: the number of days with at least one overlapping reservation, not the number of reservations. Day 1 with two rows and day 3 with one row still gives 2.

This logic lives in a private `LoadConferenceDayCounts` that takes the handler and transaction explicitly. The main method passes its own `DB`, which by that point is either the caller's or one it created inside the try. It also passes `pDBTran`, and its existing catch and finally keep handling logging and disposal. The reader now sits in a `using`.

For the breakdown, I add a public `CountConferenceReservationsPerDay` with the same argument order as the full count overload, including the optional handler and transaction. It returns an empty result without querying when:
- `prodID` is not positive;
- the product is 24-hour, because the main method would never use conference logic for it;
- the product is not a conference product.

It resolves times the way the conference path of the count does:
- If both strings are supplied, they are kept, and trimmed only when both are at least five characters.
- Otherwise the venue's `CMSTimeArrive` and `CMSTimeDepart` replace both.

It creates and disposes its own handler only when none is passed, and logs against the cached venue and rethrows with the product ID, like the rest of the class. Unlike the count, it always splits into days, even for ranges under 24 hours. A call from 09:00 on day 1 to 08:00 on day 2 yields just day 1, because day 2 at 09:00 is already past `depart`.

Edge cases:
- If `depart` is before `arrive`, the walk produces no days. The helper returns an empty dictionary without touching the database, and the count branch never hands it such a range, because that branch only runs when `dateDiff.Days > 0`.
- An `ignoreResID` of -1 excludes nothing, as before.
- Duplicate coverage is counted per row, the same as `Rows.Count` did.
- Time strings are still bound raw as `DbType.Time`, so an unparsable string fails the same way it did; the error is wrapped by the surrounding catch, as it was when it came from an inner handler.

Here is a worked example. Take `arrive` = day 1 at 10:00 and `depart` = day 3 at 10:00 with matching times:
- reservation A stored as day 1 00:00 to day 1 00:00;
- reservation B stored as day 2 00:00 to day 3 00:00.

Today this runs three queries. Day 1 returns A, day 2 returns B, day 3 returns B, so the result is 3. With the new lines, one query returns A and B, the map is {day 1: 1, day 2: 1, day 3: 1}, and the count is 3 as well. The breakdown method returns that map directly.

Now take the same range where only A exists. The old result is 1, and the new count is 1 with the map {day 1: 1, day 2: 0, day 3: 0}.

The file header describes the conference path as "day by day", so I update it to say the range is read once and split into days, and that a per-day breakdown exists. The comments that described the per-handler, transaction-less behaviour go away with that code. The single-day conference branch, the 24-hour and timed branches, and the all-products methods are left as they are.

A test should pin down three things:
- the day count for ranges with gaps and with several reservations on one day;
- that a reservation whose `DateArrival` carries a time part is not counted on its arrival date;
- that when a handler and transaction are passed in, the multi-day count issues its query through them and opens no other handler.

@@ -4,9 +4,10 @@
  * arrival and departure times, from the shared SdlCache.ActiveVenue, so a venue must be cached
  * before any of them runs. The save methods replace or clear that cached venue after writing. The
  * per-product count picks one of three queries: a date-only query for 24-hour products, a
- * time-overlap query for conference products (one day, or day by day), and a full datetime-overlap
- * query for other products. The all-product methods call getReservationsOnAllProducts and line its
- * results up with SdlCache.Products, filling gaps with zero entries.
+ * time-overlap query for conference products (one day, or one range query split into days), and a
+ * full datetime-overlap query for other products. Conference products also offer a per-day
+ * breakdown of overlapping reservations. The all-product methods call getReservationsOnAllProducts
+ * and line its results up with SdlCache.Products, filling gaps with zero entries.
  */
 using DatabaseHandlers.DatabaseInterface;
 using DatabaseHandlers;
@@ -338,81 +339,19 @@
                         #region SESSION BASED LOGIC
                         if (dateDiff.Days > 0)
                         {
-                            // 
-                            // handle sessions based on date range submitted
-                            //
-                            DataSet Sessions = new DataSet();
-                            // iterate through range
-                            DateTime currentDate = arrive;
-                            // The loop starts at arrive and steps one day while currentDate is at
-                            // or before depart. With equal clock times, arrive on day 1 and depart
-                            // on day 3 queries days 1, 2 and 3.
-                            int dayIndex = 1; // not zero based
-                            while (currentDate <= depart)
-                            {
-                                // For each day, this returns the conference reservations that span
-                                // that date and whose time window overlaps the requested one.
-                                // Windows that only touch at an edge still count, because both
-                                // comparisons are inclusive.
-                                string SQLqry = $@"
-								SELECT
-									Conf_ReservationID,
-									IsConfRoom,
-									StartTime,
-									EndTime,
-									DateArrival,
-									DateDepart
-
-								FROM 
-									SdReservations WITH (NOLOCK)
-
-								WHERE
-									SdReservations.NoShow = {DatabaseHandler.SQLBoolean(false)} AND
-									SdReservations.TempStorage = {DatabaseHandler.SQLBoolean(false)} AND
-									IsActive = {DatabaseHandler.SQLBoolean(true)} AND
-									ProductID = {prodID} AND
-									VenueID = {SdlCache.ActiveVenue.VenueID} AND
-									@CurrentDate BETWEEN DateArrival AND DateDepart AND
-									(StartTime <= @EndTime AND EndTime >= @StartTime) AND
-									ReservationID <> {ignoreResID}
-							";
-                                // Each day opens its own handler without pDBTran, even when the
-                                // caller supplied a handler and transaction.
-                                using (IDatabase DBcommand = DatabaseHandler.GetDatabaseHandler(""))
-                                {
-                                    DBcommand.CreateCommand(SQLqry);
-                                    // add arguments
-                                    DBcommand.AddParameter("@CurrentDate", DbType.Date, currentDate, ParameterDirection.Input);
-                                    // The raw startTime and endTime strings are bound as Time
-                                    // values.
-                                    DBcommand.AddParameter("@StartTime", DbType.Time, startTime, ParameterDirection.Input);
-                                    DBcommand.AddParameter("@EndTime", DbType.Time, endTime, ParameterDirection.Input);
-                                    DbDataReader SQLdta = await DBcommand.ExecuteReader(true);
-                                    DataTable dt = new DataTable();
-                                    // name table session based on date
-                                    dt.TableName = $"Day_{dayIndex}_{currentDate:yyyy-MM-dd}";
-                                    // Every matching row for the day is loaded into a table named
-                                    // after the day index and date, so Sessions ends up with one
-                                    // table per day.
-                                    dt.Load(SQLdta);
-                                    Sessions.Tables.Add(dt);
-                                }
-                                currentDate = currentDate.AddDays(1);
-                                dayIndex++;
-                            }
-
-                            //
-                            // return the number of rows from the range
-                            //
+                            // The whole range is read in one query on the handler and transaction
+                            // this method is already using, then split into one count per day.
+                            SortedDictionary<DateTime, int> dayCounts = await LoadConferenceDayCounts(DB, pDBTran, arrive, depart,
+                                                                                                      startTime, endTime, prodID, ignoreResID);
 
                             int rowCount = 0;
 
                             // The result counts days that have at least one overlapping
                             // reservation, not reservations. For example, three days where day 1
                             // has two rows and day 3 has one row give 2.
-                            foreach (var t in Sessions.Tables)
+                            foreach (int dayCount in dayCounts.Values)
                             {
-                                if (((DataTable)t).Rows.Count > 0)
+                                if (dayCount > 0)
                                     rowCount++;
                             }
                             return rowCount;
@@ -534,6 +473,135 @@
             // Reached for a non-positive prodID or when a count query returns no row.
             return 0;
 
+        }
+        #endregion
+
+        #region CountConferenceReservationsPerDay
+        /// <summary>
+        /// <para>Returns, for a conference product, the number of overlapping reservations on each day
+        /// of the range, in day order. Days without reservations are present with a count of 0.</para>
+        /// <para>Days start at arrive and step one day while still at or before depart. If either time
+        /// is empty, the venue's CMS arrival and departure times are used.</para>
+        /// <para>A non-positive prodID, a 24-hour product or a product that is not a conference product
+        /// gives an empty result without any query.</para>
+        /// </summary>
+        public static async Task<SortedDictionary<DateTime, int>> CountConferenceReservationsPerDay(DateTime arrive, DateTime depart, string startTime, string endTime, int prodID, int ignoreResID = -1, IDatabase DB = null, DbTransaction pDBTran = null)
+        {
+            if (prodID <= 0 || SdhProduct.Is24Hours(prodID) || !SdhProduct.IsConference(prodID))
+                return new SortedDictionary<DateTime, int>();
+
+            // Caller times are kept only when both are supplied, as in the conference count.
+            if (!string.IsNullOrEmpty(startTime) && !string.IsNullOrEmpty(endTime))
+            {
+                if (startTime.Length >= 5 && endTime.Length >= 5)
+                {
+                    startTime = startTime.Trim();
+                    endTime = endTime.Trim();
+                }
+            }
+            else
+            {
+                startTime = SdlCache.ActiveVenue.CMSTimeArrive;
+                endTime = SdlCache.ActiveVenue.CMSTimeDepart;
+            }
+
+            // flag to indicate if DB command should be disposed
+            bool doDispose = DB == null;
+
+            try
+            {
+                if (doDispose)
+                {
+                    DB = DatabaseHandler.GetDatabaseHandler("");
+                }
+
+                return await LoadConferenceDayCounts(DB, pDBTran, arrive, depart, startTime, endTime, prodID, ignoreResID);
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Error, "", ex);
+
+                throw new Exception("Could not get daily conference reservations for ProductID=" + prodID, ex);
+            }
+            finally { if (doDispose) DB?.Dispose(); }
+        }
+
+        /// <summary>
+        /// Reads the conference reservations for a whole range in one query on the given handler and
+        /// transaction, and counts them per day. A reservation counts on a day when the day, taken at
+        /// midnight, lies between its DateArrival and DateDepart, and its StartTime to EndTime window
+        /// overlaps the requested times. Both time comparisons are inclusive.
+        /// </summary>
+        private static async Task<SortedDictionary<DateTime, int>> LoadConferenceDayCounts(IDatabase DB, DbTransaction pDBTran, DateTime arrive, DateTime depart,
+                                                                                          string startTime, string endTime, int prodID, int ignoreResID)
+        {
+            SortedDictionary<DateTime, int> dayCounts = new SortedDictionary<DateTime, int>();
+
+            // Start at arrive and step one day while at or before depart. With equal clock times,
+            // arrive on day 1 and depart on day 3 gives days 1, 2 and 3.
+            DateTime currentDate = arrive;
+            while (currentDate <= depart)
+            {
+                dayCounts[currentDate.Date] = 0;
+                currentDate = currentDate.AddDays(1);
+            }
+
+            // A depart before arrive gives no days, and nothing is queried.
+            if (dayCounts.Count == 0)
+                return dayCounts;
+
+            List<DateTime> days = new List<DateTime>(dayCounts.Keys);
+            DateTime firstDate = days[0];
+            DateTime lastDate = days[days.Count - 1];
+
+            // Only reservations that can touch a day of the range are returned; the per-day
+            // test below decides which days each one covers.
+            string SQLqry = $@"
+				SELECT
+					DateArrival,
+					DateDepart
+
+				FROM
+					SdReservations WITH (NOLOCK)
+
+				WHERE
+					SdReservations.NoShow = {DatabaseHandler.SQLBoolean(false)} AND
+					SdReservations.TempStorage = {DatabaseHandler.SQLBoolean(false)} AND
+					IsActive = {DatabaseHandler.SQLBoolean(true)} AND
+					ProductID = {prodID} AND
+					VenueID = {SdlCache.ActiveVenue.VenueID} AND
+					DateArrival <= @LastDate AND DateDepart >= @FirstDate AND
+					(StartTime <= @EndTime AND EndTime >= @StartTime) AND
+					ReservationID <> {ignoreResID}
+			";
+
+            DB.CreateCommand(SQLqry, pDBTran);
+
+            // add arguments
+            DB.AddParameter("@FirstDate", DbType.Date, firstDate, ParameterDirection.Input);
+            DB.AddParameter("@LastDate", DbType.Date, lastDate, ParameterDirection.Input);
+            // The raw startTime and endTime strings are bound as Time values.
+            DB.AddParameter("@StartTime", DbType.Time, startTime, ParameterDirection.Input);
+            DB.AddParameter("@EndTime", DbType.Time, endTime, ParameterDirection.Input);
+
+            using (DbDataReader SQLdta = await DB.ExecuteReader(true))
+            {
+                while (await SQLdta.ReadAsync())
+                {
+                    DateTime resArrival = Convert.ToDateTime(SQLdta["DateArrival"]);
+                    DateTime resDepart = Convert.ToDateTime(SQLdta["DateDepart"]);
+
+                    // The day at midnight is compared with the stored values as they are, so a
+                    // stay arriving after midnight does not cover its own arrival date.
+                    foreach (DateTime day in days)
+                    {
+                        if (day >= resArrival && day <= resDepart)
+                            dayCounts[day]++;
+                    }
+                }
+            }
+
+            return dayCounts;
         }
         #endregion
 
